The add-supervisor view model is wordier than its behaviour calls for. Cancelling and a changed user list end the form in the same way, yet one passes made-up event arguments to a routine that ignores them. Two one-line reactions to the add command each take a whole method. The routine that ends the form buries its sequence under a long run of near-identical field resets. Simplify the event wiring and the ending of the form so that each reads at a glance. The error text, the cancel notification, the emptied fields and their order must all stay as they are.

I start from what the constructor wires up. CancelCommand.Cancelled is bound to OnFinished as a method group, while AddSupervisorCommand.UserListChanged goes through an anonymous delegate that calls OnFinished( this, EventArgs.Empty ). Both mean the same thing, that the form is over, but they are written in two shapes. The second has to invent a sender and arguments only because OnFinished carries an event handler's signature.

OnFinished never reads sender or e. It clears Error, raises Cancelled, empties the fields and notifies the view. The parameters exist purely so that one of the two events can bind to it directly. A routine reached from two events with nothing to learn from either is better off without parameters, with each event calling it in the same way. I name it Finish, because it stops being a handler and becomes an action that handlers trigger.

The other two subscriptions have the opposite trouble. AddSupervisorCommandErrorOccurred only copies e.Message into Error, and AddSupervisorCommandExecuted only sets Error to null. Each takes a description, a signature and braces for one assignment, and a reader has to leave the constructor to learn what it does. Written in place, the constructor becomes the full table of which event does what. For Executed and the two finishing events a delegate without a parameter list is enough, since nothing is read from the arguments. For ErrorOccurred I use a lambda, because the message is needed and the argument type follows from the event.

Then there is the body of OnFinished. Thirteen assignments, from Building to Street, each repeat this.AddSupervisorCommand in front of the property, and they sit between the Cancelled call and the final OnPropertyChanged. The order around them matters: the comment above the Cancelled call says subscribers are told before the fields are emptied, so that they still see the entered values. That rule is hard to notice when the steps it links are so far apart. Moving the assignments into ClearInputFields leaves Finish as four statements, and a local variable for the command takes the repeated prefix out of the resets.

I consider some shorter forms for the resets and reject them. A chained assignment would fit on fewer lines, but C# runs the setters from right to left, so keeping today's order would mean writing the names backwards. A loop over a list of setter delegates replaces thirteen plain lines with thirteen lambdas and gains nothing. Building a fresh AddSupervisorCommand would drop the subscriptions made in the constructor and swap an object that bindings may hold. Moving the reset onto the command itself may be a reasonable home for it one day, but that reaches into another class for what is a local tidy-up.

A concrete case helps me check equivalence. Say Error holds "Login is taken", City is "Omsk" and Login is "ivanov", and the user cancels. Under the present lines OnFinished sets Error to null, invokes Cancelled while City is still "Omsk" and Login still "ivanov", sets both to the empty string with the other eleven fields, and raises PropertyChanged for AddSupervisorCommand. Under the new lines Finish does exactly those steps in that order, with the emptying done by ClearInputFields. A changed user list gives the same sequence on both sides, because the this and EventArgs.Empty it passes today go unread.

For the error side, take an ErrorOccurred event whose Message is "Login is taken". Today the named handler assigns that text to Error; afterwards the lambda assigns the same text through the same setter. A following Executed event sets Error to null in both versions. The subscriptions are also made in the same order as now, so if an event fires from within another, nothing is rearranged.

One property does shift, though only inside the class. The comment in the constructor says the anonymous handler for the user list cannot be unsubscribed later, and this becomes true of all four handlers, so the comment has to say so. The constructor is where the view model creates its AddSupervisorCommand, so the two probably live and die together and detaching is of no interest. The comment on the Error setter speaks of this class's handlers changing the text. Since Finish is no longer a handler, I word it as the class itself.

Callers should notice nothing. The authorization control writes both password boxes into Password1 and Password2 on the command, and attaches its own OnCancelled to the view model's Cancelled event. Neither of those members changes. The methods that go away or change shape are all private. I leave the using directives alone, because other types in the class may still depend on them.

A test should pin the ordering rather than the new structure. It should fill several fields, subscribe to Cancelled through ICancelViewModel, record what the fields hold inside that callback, and trigger a cancel. The callback should see the entered values, all thirteen fields should be empty afterwards, and the last PropertyChanged from the view model should name AddSupervisorCommand. The same check should hold when the user list changes, if the test can make the command raise that event. It still has to be checked how easily the command can be driven without a service behind it.

@@ -50,7 +50,7 @@
 			get { 
 				return this._error;
 			}
-			// The private setter means only this class's handlers change the text, and each change
+			// The private setter means only this class changes the text, and each change
 			// raises PropertyChanged so the bound view refreshes.
 			private set
 			{ 
@@ -80,50 +80,45 @@
 			
 			this.AddSupervisorCommand = new AddSupervisorCommand( licenceUid );
 
-			this.CancelCommand.Cancelled += OnFinished;
-			// A changed user list ends the form the same way cancelling does; this anonymous
-			// handler cannot be unsubscribed later.
-			this.AddSupervisorCommand.UserListChanged += delegate { OnFinished( this, EventArgs.Empty ); };
+			// A changed user list ends the form the same way cancelling does. None of the
+			// anonymous handlers below can be unsubscribed later.
+			this.CancelCommand.Cancelled += delegate { this.Finish( ); };
+			this.AddSupervisorCommand.UserListChanged += delegate { this.Finish( ); };
 
-			this.AddSupervisorCommand.Executed += this.AddSupervisorCommandExecuted;
-			this.AddSupervisorCommand.ErrorOccurred += this.AddSupervisorCommandErrorOccurred;
+			this.AddSupervisorCommand.Executed += delegate { this.Error = null; };
+			this.AddSupervisorCommand.ErrorOccurred += ( sender, e ) => this.Error = e.Message;
 		}
 
 		[Description("Произошло завершение")]
-		private void OnFinished( object sender, EventArgs e )
+		private void Finish( )
 		{
 			this.Error = null;
 			// Subscribers are told before the fields are emptied, so any handler that reads the
 			// command's fields still sees the entered values.
 			this.Cancelled?.Invoke( );
-			this.AddSupervisorCommand.Building = string.Empty;
-			this.AddSupervisorCommand.City = string.Empty;
-			this.AddSupervisorCommand.ClientName = string.Empty;
-			this.AddSupervisorCommand.Email = string.Empty;
-			this.AddSupervisorCommand.FirstName = string.Empty;
-			this.AddSupervisorCommand.LastName = string.Empty;
-			this.AddSupervisorCommand.Local = string.Empty;
-			this.AddSupervisorCommand.Login = string.Empty;
-			this.AddSupervisorCommand.Password1 = string.Empty;
-			this.AddSupervisorCommand.Password2 = string.Empty;
-			this.AddSupervisorCommand.Phone = string.Empty;
-			this.AddSupervisorCommand.PostalCode = string.Empty;
-			this.AddSupervisorCommand.Street = string.Empty;
+			this.ClearInputFields( );
 			// One notification for the whole command property makes bindings whose path goes
 			// through AddSupervisorCommand re-read the emptied fields.
 			this.OnPropertyChanged(nameof(AddSupervisorCommand));
 		}
 
-		[Description("Произошла ошибка")]
-		private void AddSupervisorCommandErrorOccurred( object sender, WebServiceExceptionEventArgs e )
+		[Description("Очистка полей ввода")]
+		private void ClearInputFields( )
 		{
-			this.Error = e.Message;
-		}
-
-		[Description("Выполнилась команда")]
-		private void AddSupervisorCommandExecuted( object sender, EventArgs e )
-		{
-			this.Error = null;
+			AddSupervisorCommand command = this.AddSupervisorCommand;
+			command.Building = string.Empty;
+			command.City = string.Empty;
+			command.ClientName = string.Empty;
+			command.Email = string.Empty;
+			command.FirstName = string.Empty;
+			command.LastName = string.Empty;
+			command.Local = string.Empty;
+			command.Login = string.Empty;
+			command.Password1 = string.Empty;
+			command.Password2 = string.Empty;
+			command.Phone = string.Empty;
+			command.PostalCode = string.Empty;
+			command.Street = string.Empty;
 		}
 		#endregion
 		#region Support methods ------------------------------------------
